When a copy or move is refused, the error text does not say which file was involved or whether a copy or a move was attempted, and the null-path message is garbled. Each refusal should name the operation and the path at fault, so failures can be understood from the message alone.

The shared copy and move routine refuses work in four situations, and all of its texts are thin. A missing source gives "source file does not exist." and an occupied destination gives "destination path already exists.", with no path in either. Since one routine serves both operations, the same words also leave open whether a copy or a move was attempted. The null check is worse: it passes "File path is null." as the only argument of ArgumentNullException, and that constructor takes a parameter name. The sentence therefore ends up where the name belongs, and nothing tells the reader which of the two paths was null.

I want to correct the wording where the exceptions are raised, because src, dst and IsMove are all at hand there. Wrapping the calls in CopyFile and MoveFile would only add another layer around a vague message. The word for the operation can be worked out once from IsMove and reused. The null check has to become two checks, each using the constructor that takes a parameter name and a message. If both paths are null, the source is reported first.

Take a copy from C:\in\a.txt to D:\out\a.txt where the source is missing. Today the text is "source file does not exist."; afterwards it is "Cannot copy file: source file 'C:\in\a.txt' does not exist." For a move with a null dst, the runtime today presents "File path is null." as the parameter name; afterwards the message starts with "Cannot move file: destination path is null." and the parameter is dst. Quotes around the paths make an empty or space-padded path noticeable.

Exception types and the order of the checks stay as they are, so only code that compares the old texts would notice, and that is worth a search. The failed source delete during a move gets both paths too. Tests should pin the operation word, the path and the parameter name for each refusal. These exceptions are probably converted before they reach the caller, so I still have to check that the conversion keeps the inner message.

@@ -279,18 +279,25 @@
             // Only then is any file opened.
             try {
 
-                if (src == null || dst == null) {
-                    throw new ArgumentNullException("File path is null.");
+                // Names the attempted operation in the messages below.
+                var operation = IsMove ? "move" : "copy";
+
+                if (src == null) {
+                    throw new ArgumentNullException(nameof(src), $"Cannot {operation} file: source path is null.");
+                }
+
+                if (dst == null) {
+                    throw new ArgumentNullException(nameof(dst), $"Cannot {operation} file: destination path is null.");
                 }
 
                 if (await FileExists(src).ConfigureAwait(false) == false) {
-                    throw new System.IO.IOException("source file does not exist.");
+                    throw new System.IO.IOException($"Cannot {operation} file: source file '{src}' does not exist.");
                 }
 
                 // Refusing an existing destination means the Create mode below, which maps to
                 // CreateOrAppend, always starts from a new empty file.
                 if (await FileExists(dst).ConfigureAwait(false) == true) {
-                    throw new System.IO.IOException("destination path already exists.");
+                    throw new System.IO.IOException($"Cannot {operation} file: destination path '{dst}' already exists.");
                 }
 
                 // The source is opened read-only and the destination with write access; both
@@ -305,7 +312,7 @@
                 if (IsMove == true) {
                     if (!await DeleteFile(src)) {
                         await DeleteFile(dst).ConfigureAwait(false);
-                        throw new System.IO.IOException("Cannot move source file.");
+                        throw new System.IO.IOException($"Cannot move file to '{dst}': source file '{src}' could not be deleted.");
                     }
                 }
                 return true;
